Several menu tests check their results only after a batch of clicks, so they cannot catch the faults they exist to catch. The link test clicks four buttons and then looks for four addresses anywhere in the combined output. Two swapped links would pass, and so would a button that opens two addresses. The settings test clicks the sound button twice and checks only that sound ends up on. A sound button that does nothing passes, and music is never turned back on. Each click should be judged on its own, and each link click should open exactly one address.

The link test in the menu suite drains the output with Printed(), clicks m_buLike, m_buHome, m_buEmail and m_buPromotion in a row, and then reads Printed() once. It asserts that each of the four expected "OPEN URL: " lines appears somewhere in that one string. The tests call Printed() once just to clear it before they act, so it probably returns whatever was printed since the previous call. After four clicks the string holds the output of all four buttons mixed together.

That mixing is the weakness. Suppose m_buLike opened TheStringDefine.LINK_HOME and m_buHome opened LINK_LIKE_GAME. The combined string still contains both lines and every Assert.Contains passes. The same holds if m_buHome printed both LINK_HOME and the email link while m_buEmail printed nothing: the email line is still present and the test stays green. The test proves the four addresses are reachable from the menu. It does not prove that each button leads to its own address, and that mapping is what the test name promises.

The settings test has the same shape. Its comment says "Two sound clicks bring sound back to on with a white button", and it checks only the state after both clicks: "Sound on" and Color.white. That is also the state before any click, because the test asserts "Sound on" just before clicking. A m_buSound_Setting whose handler does nothing at all passes. The music half is stronger, since one click must produce "Music off", a grey button and a muted AudioSource on TheAudioManager.Mu_Instance. But nothing ever turns music back on, so a toggle that only ever mutes, or that cannot unmute the source, goes unnoticed.

The fix in each case is to read the result after every click instead of after the batch. In the link test, each button gets its own Printed() read, and that read must contain that button's address. This alone catches swapped links. For a button that opens two addresses, Contains is not enough, so I also count the "OPEN URL" occurrences in each read and require exactly one. The Facebook click already asserts DoesNotContain on "OPEN URL", which already means zero occurrences, so I leave it as it is.

For the count I add a small private static helper at the bottom of the class. It walks the string with IndexOf using StringComparison.Ordinal and counts matches. Only System is needed, and it is already imported. I could have asserted DoesNotContain for each of the other three addresses after every click. That would be more lines, and it would still miss a button opening some fifth, unexpected address. Counting occurrences covers both cases with one assertion per click.

I considered asserting equality on the whole Printed() string, but nothing in these tests shows that Printed() contains only the URL line. Other output may land in the same read, and exact equality could fail for reasons unrelated to the menu. A Contains on the expected line plus a count of exactly one is strict about URLs and neutral about everything else.

In the settings test, the music section becomes three clicks. The first must give "Music off", Color.gray and a muted source. The second must give music back: by analogy with the sound button's "Sound on" text and white colour, probably "Music on", Color.white and an unmuted source. The third returns to "Music off", grey and muted. The odd number of clicks matters. The second half of the test restarts with StartToMenu and asserts that Mu_Instance.isMute() is true and the text reads "Music off". An even number of music clicks would break those restart checks, which must keep their present meaning.

The sound section becomes two clicks, each checked. After the first I expect "Sound off", a grey m_buSound_Setting image and TheAudioManager.So_Instance.isMute() true. The "Sound off" text is probably by analogy with "Music off". After the second I expect "Sound on", white and isMute() false. The end state stays the same as today, so the restart assertions (So_Instance not muted, "Sound on" shown) keep holding. The comment above the block currently describes only the two-click outcome, so I rewrite it to describe the per-click sequence.

The rating test has a smaller case of the same problem. Clicking m_buRating_Rating is checked with Contains on LINK_LIKE_GAME in the read that follows, with nothing limiting how many addresses were opened. I store that read in a local string, keep the Contains, and add the exactly-one count. The method has no other variable named s, only listColor and the loop counter i, so the name is free. The assertion that the never-show flag stays false after Rate is unchanged.

Edge cases are few. The helper must handle an empty string, where IndexOf returns -1 at once and the count is zero. It must not count overlapping matches oddly. Restarting the search at i + 1 finds the next occurrence, and "OPEN URL" cannot overlap itself in a way that would double count. If LINK_LIKE_GAME and the promotion store link were the same address, the old batched test would still pass. The per-click version also passes, since each read is checked separately and each contains one line.

A concrete example of the difference: if m_buHome printed both "OPEN URL: " + LINK_HOME and the mailto line, the old test sees all four lines in its single read and passes. The new test reads the m_buHome output, finds LINK_HOME and fails on Assert.Equal(1, ...) with an actual count of 2. Similarly, if m_buSound_Setting were inert, the old test sees "Sound on" after two clicks and passes. The new test expects "Sound off" after the first click and fails there.

No existing assertion is dropped or loosened. The four address checks remain, the Facebook DoesNotContain remains, the music-off and sound-on end states remain, and the restart checks are untouched. Test names stay as they are, so no runner filter is affected. The added assertions pin the mapping from each menu button to its own single address, and the behaviour of both settings toggles in each direction.

@@ -18,17 +18,28 @@
     {
         StartToMenu();
         Printed();
-        // Four buttons each print one address. The fifth button, clicked last, only registers the
-        // click and prints no URL.
+        // Four buttons each print exactly their own address. The output is read after every
+        // click, so two swapped links or one button opening two addresses fail the test. The fifth
+        // button, clicked last, only registers the click and prints no URL.
         Click("m_buLike");
-        Click("m_buHome");
-        Click("m_buEmail");
-        Click("m_buPromotion");
         string s = Printed();
         Assert.Contains("OPEN URL: " + TheStringDefine.LINK_LIKE_GAME, s);
+        Assert.Equal(1, CountOpenUrl(s));
+
+        Click("m_buHome");
+        s = Printed();
         Assert.Contains("OPEN URL: " + TheStringDefine.LINK_HOME, s);
+        Assert.Equal(1, CountOpenUrl(s));
+
+        Click("m_buEmail");
+        s = Printed();
         Assert.Contains("OPEN URL: mailto:support@studio.example?subject=[Example Defence] :", s);
+        Assert.Equal(1, CountOpenUrl(s));
+
+        Click("m_buPromotion");
+        s = Printed();
         Assert.Contains("OPEN URL: https://play.google.com/store/apps/details?id=com.example.castle", s);
+        Assert.Equal(1, CountOpenUrl(s));
 
         Click("m_buFacebook");
         Assert.DoesNotContain("OPEN URL", Printed());
@@ -73,17 +84,31 @@
     {
         StartToMenu();
         Click("m_buSetting");
-        // Music off greys the button and mutes the music source. Two sound clicks bring sound back
-        // to on with a white button.
+        // Each toggle is read after every click. Music off greys the button and mutes the music
+        // source, music on turns both back, and a third click leaves music off for the restart.
+        // The first sound click turns sound off with a grey button and a muted sound manager, the
+        // second brings sound back to on with a white button.
+        Click("m_buMusic_Setting");
+        Assert.Equal("Music off", TextOf("m_txtMusic_Setting"));
+        Assert.Equal(Color.gray, Host.Find("m_buMusic_Setting").GetComponent<Image>().color);
+        Assert.True(TheAudioManager.Mu_Instance.GetComponent<AudioSource>().mute);
+        Click("m_buMusic_Setting");
+        Assert.Equal("Music on", TextOf("m_txtMusic_Setting"));
+        Assert.Equal(Color.white, Host.Find("m_buMusic_Setting").GetComponent<Image>().color);
+        Assert.False(TheAudioManager.Mu_Instance.GetComponent<AudioSource>().mute);
         Click("m_buMusic_Setting");
         Assert.Equal("Music off", TextOf("m_txtMusic_Setting"));
         Assert.Equal(Color.gray, Host.Find("m_buMusic_Setting").GetComponent<Image>().color);
         Assert.True(TheAudioManager.Mu_Instance.GetComponent<AudioSource>().mute);
         Assert.Equal("Sound on", TextOf("m_txtSound_Setting"));
         Click("m_buSound_Setting");
+        Assert.Equal("Sound off", TextOf("m_txtSound_Setting"));
+        Assert.Equal(Color.gray, Host.Find("m_buSound_Setting").GetComponent<Image>().color);
+        Assert.True(TheAudioManager.So_Instance.isMute());
         Click("m_buSound_Setting");
         Assert.Equal("Sound on", TextOf("m_txtSound_Setting"));
         Assert.Equal(Color.white, Host.Find("m_buSound_Setting").GetComponent<Image>().color);
+        Assert.False(TheAudioManager.So_Instance.isMute());
         Click("m_buClose_Setting");
 
         // After the restart both states are restored from the save.
@@ -166,7 +191,9 @@
         // Rate opens the store link but does not set the never-show flag. Only m_buNeverSee_Rating
         // sets it, closing the popup, and the flag survives a restart.
         Click("m_buRating_Rating");
-        Assert.Contains("OPEN URL: " + TheStringDefine.LINK_LIKE_GAME, Printed());
+        string s = Printed();
+        Assert.Contains("OPEN URL: " + TheStringDefine.LINK_LIKE_GAME, s);
+        Assert.Equal(1, CountOpenUrl(s));
         Assert.False(ThePlayerSavingData.Instance.bNeverShowRating());
         Click("m_buNeverSee_Rating");
         Assert.False(Shown("Screen_Rating"));
@@ -181,4 +208,13 @@
         Click("m_buClose_Rating");
         Assert.False(Shown("Screen_Rating"));
     }
+
+    // Counts the OPEN URL lines in printed output, so a click can be held to exactly one address.
+    private static int CountOpenUrl(string s)
+    {
+        int count = 0;
+        for (int i = s.IndexOf("OPEN URL", StringComparison.Ordinal); i >= 0; i = s.IndexOf("OPEN URL", i + 1, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
